The stage tests barely cover the coin brick. One test checks that a girl gets a single coin from one bump. Another checks that a mini gets three coins from four bumps. The only life-up check comes from walking over loose coins, and the HUD coin number is never compared after a brick bump.

Please cover coin brick counting properly:
- every form gets the same three coins;
- each bump adds at most one coin and the HUD follows;
- a brick coin that completes a life gives the life and resets the counter;
- a brick's remaining coins survive the mini growing mid-stage.

Right now the coin brick shows up in two places. The first test sets GameMngr.CoinCount to 0, bumps coinBrick once, and expects a count of 1 plus the Smoke flag on the smokePos animator. The mini test sets the count to 0, bumps coinBrick four times in a bare loop and expects 3. Its comment reads the result as a brick holding three coins, with the fourth bump giving nothing. The test name says a mini needs more bumps to break a brick "but not for coins". So the suite claims coins do not depend on the form, but only checks that for the mini, and for the girl only on the first bump.

The HUD is checked in only one place: after walking over loose coins, where the coin, life and time numbers are compared as three-digit "000" strings. Nothing compares the HUD after a brick bump. A brick path that raises CoinCount without refreshing the display would pass every test as long as the walk path still works.

Life-up is tested the same narrow way. The walk test starts the counter at lifeupCoinCount - 1 and expects one extra life with the counter ending at 2. That fits a counter that probably wraps to 0 when it reaches lifeupCoinCount, with the walk picking up three coins in total. The brick is a separate source of coins and may go through a separate increment path. No test starts the counter one short and bumps the brick.

Nothing pins down either what happens to a brick's remaining coins when the player changes form mid-stage. The mini test bumps the coin brick only as a mini. The items test changes forms but never touches coinBrick. If growing the mini refreshed the brick, the player could farm coins, and no test would notice.

I want to close these gaps without loosening anything. The core is a small static helper next to Gone. It empties the counter, bumps coinBrick a given number of times and returns the count. After every single bump it asserts two things: the count rose by at most one (Assert.InRange from the previous count to one above it), and the coin HUD shows the count formatted with "000". Putting both checks in the helper means every coin brick test also checks each bump and the HUD, not just the final total. That is stricter than today's loop, which only looks at the end.

I prefer a helper over copying the loop into each test because there are three call sites and the per-bump checks would have to be repeated each time. I also keep it as a plain static method beside Gone, in the same style, rather than a fixture member. It only touches GameMngr, Program and Assert, all of which the file already uses statically.

The mini test's own loop becomes one call to the helper with 4. The assertion stays an equality with 3, and the comment above it ("Four bumps of the coin brick give only 3 coins") stays true. The rest of that test, breaking the brick as a mini in three bumps and as a girl in one, is left alone.

To cover the forms, I add an xUnit Theory with one InlineData per form: mini, girl, rabbit, cat, squirrel. These are the enum values the file already uses. Each case calls Play.Stage with the form and expects exactly 3 from five bumps. Five rather than four gives two extra bumps past the last coin, so a brick that hands out a fourth coin on a later bump would be caught. The stage is loaded per case, so each form starts with a full brick. The mini case repeats what the mini test already shows, but keeping all five forms side by side makes the rule readable in one place.

For life-up I add a Fact beside the walk test that mirrors its setup. It uses the girl stage, sets the counter to player.lifeupCoinCount - 1 and records GameMngr.PlayerLife. After one bump it expects:
- the counter at 0,
- one extra life,
- "000" on the coin HUD,
- the new life count formatted with "000" on the life HUD.

A second bump must then give a counter of 1 and "001" without another life. For example, if lifeupCoinCount is 100, the counter starts at 99. Under the walk test's apparent rule that gives 0 coins and lives + 1 after the first bump, then 1 coin and the same lives after the second. The "counter goes to 0" expectation is inferred from the walk test ending at 2 after three coins from one short. That still has to be checked against the brick path, but it is the only rule the tests already imply.

The form change test goes right after the test about the mini's potion, since it reuses that setup. The mini bumps the coin brick once through the helper, which must return 1. It then bumps itemBrick0, collects item_potion (Collect must return true) and must now be a girl. That is the same pairing the items test relies on. Three more plain bumps must leave the counter at 3 and the HUD at "003". A brick refilled by the form change would give 4, and a brick emptied by it would stay at 1. I assume collecting the potion itself gives no coins. That is probably so, since nothing in the file links item pickups to the coin counter.

In the first test I add one HUD check after the existing equality with 1: the coin HUD must read "001". The comment there gets a clause for it. This pins the simplest case inside the test that already exercises the brick's smoke, and it costs nothing.

A few edge cases. The helper's InRange check would fail on a bump that completes a life, because the counter drops back. That is fine: every helper call starts from 0, and lifeupCoinCount is surely far above five. The life-up test uses plain bumps and not the helper for exactly this reason. I also rely on Program.Bump advancing the engine far enough for the HUD to refresh. The first test's Smoke check right after a bump suggests it does, but if the HUD only updates on a later frame, the per-bump HUD assertion is where that shows up first.

Finally, the file's header comment lists the helpers and what the tests cover. I extend it to describe the new helper's role, so the comment stays an accurate map of the file. No existing assertion is dropped or weakened, and no names other files might use are touched. The change only adds checks and cases.

@@ -5,7 +5,8 @@
  * a fresh save and a stage with the player in a chosen form from Play.Stage, acts through
  * Program.Bump, Collect and Hold, and advances the engine before asserting. Gone tells whether no
  * object of a name is found, and the tests use it both for bricks that must disappear and for
- * items that must appear.
+ * items that must appear. CoinsFromBumps empties the coin counter, bumps the coin brick and checks
+ * the count and the HUD after every bump, so each form's coins from the brick are counted alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
         return GameObject.Find(name) == null;
     }
 
+    /// <summary>
+    /// Empties the coin counter, bumps the coin brick the given number of times and returns the
+    /// count. After every bump the count must have risen by at most one and the HUD must show it.
+    /// </summary>
+    static int CoinsFromBumps(int bumps) {
+        GameMngr.CoinCount = 0;
+        for (int i = 0; i < bumps; i++) {
+            int before = GameMngr.CoinCount;
+            Program.Bump("coinBrick");
+            Assert.InRange(GameMngr.CoinCount, before, before + 1);
+            Assert.Equal(GameMngr.CoinCount.ToString("000"), Program.Hud(GameInfoNumber.InfoType.coin));
+        }
+        return GameMngr.CoinCount;
+    }
+
     [Fact]
     public void BricksBreakGiveCoinsAndItemsAndGrowAVineToClimb() {
         PlayerController player = Play.Stage(PlayerCharacterState.girl);
@@ -29,6 +45,8 @@
         // With the count set to 0 first, one bump of the coin brick must give exactly 1 coin and
         // set the Smoke flag on its smokePos animator.
         Assert.Equal(1, GameMngr.CoinCount);
+        // The HUD must follow the brick's coin at once.
+        Assert.Equal("001", Program.Hud(GameInfoNumber.InfoType.coin));
         Program.Bump("breakBrick");
         Assert.True(Gone("breakBrick"));
         Program.Bump("itemBrick1");
@@ -79,6 +97,24 @@
         CottoncandyStatus status = GameObject.Find("CottoncandyStatus").GetComponent<CottoncandyStatus>();
         // Only the first cottoncandy is marked, so the status shows red alone.
         Assert.True(status.red.enabled && !status.blue.enabled && !status.purple.enabled);
+    }
+
+    [Fact]
+    public void ACoinBrickGivesALifeWhenTheCounterIsOneShort() {
+        PlayerController player = Play.Stage(PlayerCharacterState.girl);
+        // The counter starts one coin short of a life. The brick's coin must give that life and
+        // leave the counter at 0, and the next coin must count on from there without a life.
+        GameMngr.CoinCount = player.lifeupCoinCount - 1;
+        int lives = GameMngr.PlayerLife;
+        Program.Bump("coinBrick");
+        Assert.Equal(0, GameMngr.CoinCount);
+        Assert.Equal(lives + 1, GameMngr.PlayerLife);
+        Assert.Equal("000", Program.Hud(GameInfoNumber.InfoType.coin));
+        Assert.Equal((lives + 1).ToString("000"), Program.Hud(GameInfoNumber.InfoType.life));
+        Program.Bump("coinBrick");
+        Assert.Equal(1, GameMngr.CoinCount);
+        Assert.Equal(lives + 1, GameMngr.PlayerLife);
+        Assert.Equal("001", Program.Hud(GameInfoNumber.InfoType.coin));
     }
 
     [Fact]
@@ -208,14 +244,24 @@
         Assert.False(Gone("breakBrick"));
         Program.Bump("breakBrick");
         Assert.True(Gone("breakBrick"));
-        GameMngr.CoinCount = 0;
-        for (int i = 0; i < 4; i++)
-            Program.Bump("coinBrick");
-        Assert.Equal(3, GameMngr.CoinCount);
+        Assert.Equal(3, CoinsFromBumps(4));
 
         Play.Stage(PlayerCharacterState.girl);
         Program.Bump("breakBrick");
         Assert.True(Gone("breakBrick"));
+    }
+
+    [Theory]
+    [InlineData(PlayerCharacterState.mini)]
+    [InlineData(PlayerCharacterState.girl)]
+    [InlineData(PlayerCharacterState.rabbit)]
+    [InlineData(PlayerCharacterState.cat)]
+    [InlineData(PlayerCharacterState.squirrel)]
+    public void EveryFormGetsTheSameThreeCoinsFromTheCoinBrick(PlayerCharacterState form) {
+        Play.Stage(form);
+        // Each of the first three bumps gives one coin, whatever the form. The fourth and fifth
+        // bumps must give none.
+        Assert.Equal(3, CoinsFromBumps(5));
     }
 
     [Fact]
@@ -236,6 +282,21 @@
         Program.Collect("item_potion");
         Program.Bump("itemBrick1");
         Assert.False(Gone("item_carrot"));
+    }
+
+    [Fact]
+    public void ACoinBrickKeepsItsRemainingCoinsWhenTheMiniGrows() {
+        PlayerController player = Play.Stage(PlayerCharacterState.mini);
+        // One coin comes out while the player is a mini. Growing into the girl must not refill
+        // or empty the brick, so of three more bumps only two give a coin.
+        Assert.Equal(1, CoinsFromBumps(1));
+        Program.Bump("itemBrick0");
+        Assert.True(Program.Collect("item_potion"));
+        Assert.Equal(PlayerCharacterState.girl, player.CharacterState);
+        for (int i = 0; i < 3; i++)
+            Program.Bump("coinBrick");
+        Assert.Equal(3, GameMngr.CoinCount);
+        Assert.Equal("003", Program.Hud(GameInfoNumber.InfoType.coin));
     }
 
     [Fact]
